The four grids on the main form (punches, people, machines, schedules) behave like spreadsheets. Users can type into cells, and where the data source allows it they see a blank "new row" at the bottom. Clicking a cell selects only that cell, not the record, and the Delete key can drop rows from view without anything being saved. These tabs are lists of records fetched from devices or the server, so they should be view-only. Clicking anywhere on a record should select the whole row, and the columns should fill the tab width. The machines list should allow only one machine to be selected at a time.

Each of the four grids is set up with only two properties: `Dock = DockStyle.Fill` and a `Name`. The machines grid also has a `SelectionChanged` handler. Everything else is left at the `DataGridView` defaults. Those defaults suit an editable sheet: `ReadOnly` is false, `AllowUserToAddRows` and `AllowUserToDeleteRows` are true, `SelectionMode` is `RowHeaderSelect`, `MultiSelect` is true, and the columns keep their own widths. None of that matches what these tabs hold. They hold punches pulled from the machines, people and schedules downloaded from elsewhere, and the configured machine list, which is edited through the IP, port and type fields above it.

The defaults hurt in practice in a few ways. A user can click into a punch time or an IP cell and change the text. The grid happily shows the new value even though nothing writes it back, so the screen and the stored data drift apart silently. If a grid is bound to a source that allows new rows, as a DataTable does, an empty row appears at the bottom and invites typing. The Delete key removes the selected rows from the bound source in memory, which again looks like a deletion that never reaches storage.

Selection is the other awkward part. With `RowHeaderSelect`, clicking a cell selects just that cell. `SelectedRows` stays empty unless the user clicks the narrow row header. Take a click on the third cell of the second punch row: today `SelectedCells` holds one cell and `SelectedRows.Count` is 0. The Synchronize button sits next to Synchronize All, so it probably works on the selected punches. Such code either has to walk selected cells back to rows or only works for users who know to hit the header. With `FullRowSelect`, the same click gives `SelectedRows.Count` of 1 with the second row in it.

The machines grid has a further wrinkle. `gridMachines_SelectionChanged` most likely copies the chosen machine into `txtIp`, `numPort` and `cmbMachineType` so that Update and Delete act on it. Multi-select makes "the selected machine" ambiguous when several rows are highlighted. The new-row placeholder can also fire `SelectionChanged` for a row whose `IsNewRow` is true and whose bound item is null. Turning off `MultiSelect` on that grid alone and removing the placeholder row closes both openings without touching the handler.

I am choosing to set these properties in the control setup where the grids are already configured, rather than in the form's load code. This is where every other static control property lives: dock, width, padding, item lists. A reader looking at a grid's section then sees the whole of its configuration. It also means the behaviour is in force before any data is bound, so there is no window during loading where the defaults apply.

Per grid, the settings are:
- `ReadOnly = true`
- `AllowUserToAddRows = false`
- `AllowUserToDeleteRows = false`
- `AllowUserToResizeRows = false`, because resizing a record row serves no purpose in a list
- `RowHeadersVisible = false`, since once whole rows are selected by any click the header column is just wasted width
- `SelectionMode = FullRowSelect`
- `AutoSizeColumnsMode = Fill`, so columns share the tab width instead of leaving grey space or forcing horizontal scrolling

Inside each section I keep the properties in alphabetical order, with `Name` last, as the file does elsewhere, for example `AutoSize` before `Controls` before `Dock` in the flow panels.

I considered a smaller step: only setting `ReadOnly` and leaving selection alone. That fixes the editing but leaves the row-versus-cell selection problem, which is the part that most affects the buttons on each tab. I also considered full-row selection without hiding the row headers. Keeping them costs width and offers nothing once any cell selects the row. For `MultiSelect`, I leave the default on the punches, people and schedules grids. Selecting several punches to synchronize, or several schedule rows to mark, is probably the intended use, and switching it off there could quietly break that. Only the machines grid, which feeds a single-record editor, gets `MultiSelect = false`.

`ReadOnly` on a `DataGridView` only stops the user from editing. Code that sets `Cells[...].Value`, or that rebinds `DataSource` after a fetch, keeps working exactly as before. So refresh paths such as `RefreshPunches`, `RefreshPeople` and `RefreshSchedules` are unaffected. The one thing to check is whether the schedules tab relies on the user ticking a checkbox column before pressing Mark Attendance. If it does, that column would need `ReadOnly = false` set on it after binding. From the buttons on that tab it looks more likely that marking works from the selected rows, but this still has to be confirmed in the form code.

`AutoSizeColumnsMode = Fill` has a trade-off. On a narrow window with many columns, `Fill` squeezes columns and truncates text rather than scrolling. The form opens at 1000 by 600 and these lists are a handful of columns each, so filling is the better default. A user can still drag column widths, because `AllowUserToResizeColumns` is left at its default.

Since each grid now receives a batch of property assignments, I also wrap the setup in `ISupportInitialize.BeginInit` and `EndInit` for the four grids. The first call goes just before `this.SuspendLayout()`, and the matching `EndInit` calls go just before `this.ResumeLayout(false)`. This is the usual pattern for `DataGridView`. It lets the control defer the work that `SelectionMode`, `AutoSizeColumnsMode` and the row settings trigger until everything is set, and it guarantees the grid is fully initialised before the form lays it out. `System.ComponentModel` is already referenced by its full name for `IContainer` and `Container`, so writing `System.ComponentModel.ISupportInitialize` in full matches the file and needs no new using directive.

Edge cases:
- An empty grid. With `AllowUserToAddRows` false and no data, a grid now shows zero rows instead of one placeholder row. Any code that counts rows to decide whether there is something to synchronize gets 0 rather than 1, which is the honest answer.
- Keyboard use. With `FullRowSelect`, arrow keys still move the current cell, and the row follows along. Ctrl+C copies whole rows, which is handier for pasting punch lists elsewhere.
- Existing handlers. Control names, event wiring and the `FrmMain()` constructor's call to `InitializeComponent()` are untouched, and `Program` still starts the form the same way.

A test, or a manual check, should pin down several things. Clicking any cell on the punches grid leaves `SelectedRows.Count` at 1. Typing in a cell of any of the four grids does not enter edit mode. A grid bound to a DataTable shows no trailing blank row. Pressing Delete on a selected machine row leaves the machine list unchanged. Ctrl-clicking two machine rows leaves only the last one selected, with its IP and port shown in the edit fields. The schedules tab should also be exercised end to end with Mark Attendance, to settle the checkbox-column question.

Two concrete cases show the difference. On the machines tab, bound to a table of two machines, the grid today shows three rows, the last one blank. Clicking that blank row fires `SelectionChanged` for an empty record. With the new settings, the grid shows exactly two rows, and clicking the IP cell of the second one selects that whole row and only that row. On the attendance tab, a user who today clicks the badge-number cell of one punch and then presses Synchronize has an empty `SelectedRows`. Afterwards the same click puts that punch's row in `SelectedRows`.

@@ -61,6 +61,10 @@
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.gridPunches)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridPeople)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridMachines)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridSchedules)).BeginInit();
             this.SuspendLayout();
             // 
             // flowTop
@@ -95,7 +99,14 @@
             // 
             // gridPunches
             // 
+            this.gridPunches.AllowUserToAddRows = false;
+            this.gridPunches.AllowUserToDeleteRows = false;
+            this.gridPunches.AllowUserToResizeRows = false;
+            this.gridPunches.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridPunches.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridPunches.ReadOnly = true;
+            this.gridPunches.RowHeadersVisible = false;
+            this.gridPunches.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridPunches.Name = "gridPunches";
             // 
             // flowAttendance
@@ -175,7 +186,14 @@
             // 
             // gridPeople
             // 
+            this.gridPeople.AllowUserToAddRows = false;
+            this.gridPeople.AllowUserToDeleteRows = false;
+            this.gridPeople.AllowUserToResizeRows = false;
+            this.gridPeople.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridPeople.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridPeople.ReadOnly = true;
+            this.gridPeople.RowHeadersVisible = false;
+            this.gridPeople.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridPeople.Name = "gridPeople";
             // 
             // flowPeople
@@ -231,7 +249,15 @@
             // 
             // gridMachines
             // 
+            this.gridMachines.AllowUserToAddRows = false;
+            this.gridMachines.AllowUserToDeleteRows = false;
+            this.gridMachines.AllowUserToResizeRows = false;
+            this.gridMachines.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridMachines.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridMachines.MultiSelect = false;
+            this.gridMachines.ReadOnly = true;
+            this.gridMachines.RowHeadersVisible = false;
+            this.gridMachines.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridMachines.Name = "gridMachines";
             this.gridMachines.SelectionChanged += new System.EventHandler(this.gridMachines_SelectionChanged);
             // 
@@ -336,7 +362,14 @@
             // 
             // gridSchedules
             // 
+            this.gridSchedules.AllowUserToAddRows = false;
+            this.gridSchedules.AllowUserToDeleteRows = false;
+            this.gridSchedules.AllowUserToResizeRows = false;
+            this.gridSchedules.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridSchedules.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridSchedules.ReadOnly = true;
+            this.gridSchedules.RowHeadersVisible = false;
+            this.gridSchedules.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridSchedules.Name = "gridSchedules";
             // 
             // flowSchedules
@@ -393,6 +426,10 @@
             this.Name = "FrmMain";
             this.Text = "AttendPro Lite";
             this.Load += new System.EventHandler(this.FrmMain_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.gridPunches)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridPeople)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridMachines)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridSchedules)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
